A round can be scored more than once. When both players reach a finish trigger in the same physics step, whether the same trigger or the two separate finish points, each entry awards a point, flips the win screens and replays the sound. The last entry decides which screen stays up, and the match score gains two points for one round.

A round should be decided only by the first entry into any finish trigger in the scene. Later entries should change nothing. This matters because best-of-5 and best-of-11 matches can be thrown off by a double award.

Today `OnTriggerEnter2D` runs unconditionally. It sets `Time.timeScale` to 0, calls `Win (target)` and then sets `gameOver` to true. Nothing checks whether the round is already over. Freezing time stops later physics steps, but it does not stop the other trigger callbacks queued in the step that is already running.

So if Player1 and Player2 both overlap a finish collider in one step, `Win` runs twice. The game also has two finish points, since the pause handler reads `gameOver` on both `winPoint1` and `winPoint2`. Each point keeps its own `gameOver`, so a player arriving at each one in the same step also triggers two awards.

Take both players entering one finish in the same step with a BOO5 object present. Under the present lines `pointToPlayer1` and `pointToPlayer2` are both called. winScreen1 is shown and then hidden again. winScreen2 ends up active, and `roundWinSound.Play` is called twice. Under the new lines the first entry, say Player1, shows winScreen1 and calls `pointToPlayer1` once. The second entry returns before touching anything, so winScreen1 stays active and the score moves by exactly one.

The guard has to cover every `lvl_WinScript` in the scene, not just the instance being entered. Checking only this instance's `gameOver` would fix the shared-trigger case but miss the two-finish case.

A static flag would be the cheapest shared state. It would survive a scene reload, though, and the next round would then start already decided. Each instance's `Start` resets its own `gameOver`, so asking the live instances via `FindObjectsOfType<lvl_WinScript> ()` stays correct across reloads. It only runs when a trigger fires, so the cost is irrelevant.

`gameOver` keeps its public name and meaning, and it is still set after `Win`. Because entries are processed one after another, the flag set by the first entry is already true when the second one checks.

While reworking this I also want point awarding to live in one place. At the moment the BOO5 / BOO11 / INF lookup is written out twice, once per player. That makes it easy for any later change to round scoring to reach only one player. The shared path takes the player number and keeps the exact order BOO5, BOO11, INF with first-match-wins. It still awards nothing when no mode object exists.

It looks each tag up once and reuses the found object instead of calling `FindGameObjectWithTag` twice per branch. The tags queried and their order are unchanged, so behaviour with missing tags stays the same. The win-screen toggling remains inline per player, exactly as now.

A collider that carries neither player tag is documented to still freeze the game, play the sound and set `gameOver` without a win screen. I keep that. If such a collider enters first, the round counts as decided and a later player entry is ignored, which matches the fact that the game is already frozen. The header comment gains a sentence about first-entry-only scoring. The old comment about mode order moves onto the new shared method so it stays accurate.

Callers are unaffected. The button handler still reads `gameOver`, and the existing setup still assigns `winScreen1`, `winScreen2` and `roundWinSound` directly.

A test should pin down several cases. Two entries on one finish, Player1 then Player2, should leave winScreen1 active and winScreen2 inactive. Two finishes with Player1 on the first and Player2 on the second should award only player 1's point. A single entry should still award exactly one point on whichever mode object exists.

@@ -2,7 +2,8 @@
  * Ends a round when anything enters this trigger. It stops the game with Time.timeScale 0, shows
  * the winner's screen, gives that player a point on whichever match-mode object is present and
  * plays the round-win sound. gameOver is set last, and lvl_buttonHandler reads it to block
- * pausing.
+ * pausing. Only the first entry into any finish trigger in the scene decides the round; later
+ * entries, on this trigger or another one, are ignored so a round is never scored twice.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,36 +30,70 @@
 		if (target.tag == "Player1") {
 			winScreen1.SetActive (true);
 			winScreen2.SetActive (false);
-			// Modes are checked in the order BOO5, BOO11, INF, and only the first one found gets
-			// the point. If none is present, no point is awarded.
-			if (GameObject.FindGameObjectWithTag ("BOO5")) {
-				GameObject.FindGameObjectWithTag ("BOO5").GetComponent<BestOutOf5Script> ().pointToPlayer1 ();
-			} else if (GameObject.FindGameObjectWithTag ("BOO11")) {
-				GameObject.FindGameObjectWithTag ("BOO11").GetComponent<BestOutOf11Script> ().pointToPlayer1 ();
-			} else if (GameObject.FindGameObjectWithTag ("INF")) {
-				GameObject.FindGameObjectWithTag ("INF").GetComponent<InfiniteScript> ().pointToPlayer1 ();
-			}
+			AwardPoint (1);
 		}
 		if (target.tag == "Player2") {
 			winScreen2.SetActive (true);
 			winScreen1.SetActive (false);
-			if (GameObject.FindGameObjectWithTag ("BOO5")) {
-				GameObject.FindGameObjectWithTag ("BOO5").GetComponent<BestOutOf5Script> ().pointToPlayer2 ();
-			} else if (GameObject.FindGameObjectWithTag ("BOO11")) {
-				GameObject.FindGameObjectWithTag ("BOO11").GetComponent<BestOutOf11Script> ().pointToPlayer2 ();
-			} else if (GameObject.FindGameObjectWithTag ("INF")) {
-				GameObject.FindGameObjectWithTag ("INF").GetComponent<InfiniteScript> ().pointToPlayer2 ();
-			}
+			AwardPoint (2);
 		}
 		roundWinSound.Play ();
 	}
 
+	// Gives the point to player 1 or 2. Modes are checked in the order BOO5, BOO11, INF, and
+	// only the first one found gets the point. If none is present, no point is awarded.
+	void AwardPoint (int player) {
+		GameObject mode = GameObject.FindGameObjectWithTag ("BOO5");
+		if (mode) {
+			BestOutOf5Script boo5 = mode.GetComponent<BestOutOf5Script> ();
+			if (player == 1) {
+				boo5.pointToPlayer1 ();
+			} else {
+				boo5.pointToPlayer2 ();
+			}
+			return;
+		}
+		mode = GameObject.FindGameObjectWithTag ("BOO11");
+		if (mode) {
+			BestOutOf11Script boo11 = mode.GetComponent<BestOutOf11Script> ();
+			if (player == 1) {
+				boo11.pointToPlayer1 ();
+			} else {
+				boo11.pointToPlayer2 ();
+			}
+			return;
+		}
+		mode = GameObject.FindGameObjectWithTag ("INF");
+		if (mode) {
+			InfiniteScript inf = mode.GetComponent<InfiniteScript> ();
+			if (player == 1) {
+				inf.pointToPlayer1 ();
+			} else {
+				inf.pointToPlayer2 ();
+			}
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D target) {
 		// A collider with neither player tag still freezes the game, plays the sound and sets
-		// gameOver, but shows no win screen.
+		// gameOver, but shows no win screen. Once any finish trigger has ended the round,
+		// further entries do nothing.
+		if (RoundDecided ()) {
+			return;
+		}
 		Time.timeScale = 0;
 		Win (target);
 		gameOver = true;
+	}
+
+	// True when this or any other finish trigger in the scene has already ended the round.
+	bool RoundDecided () {
+		foreach (lvl_WinScript finish in FindObjectsOfType<lvl_WinScript> ()) {
+			if (finish.gameOver) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Update is called once per frame
